A mistake in an ignored-property entry goes unnoticed today, or ends in an obscure regex parsing error. A blank entry or a stray character can mark every property as unsupported. Such an entry should fail with an error that names it and says what is wrong.

Each ignored-property entry becomes a regular expression by escaping the dots and turning the star into `.*`. Nothing else is escaped or checked, so any other character goes straight to the regex engine with whatever meaning it has there. The entries are written by hand, and a typing slip has three possible outcomes, none of them helpful: the entry matches far too much, it never matches anything, or `Regex.IsMatch` throws an `ArgumentException` about regex syntax that the author of the entry never meant to write.

The silent cases are the worse ones. Suppose an entry reads `Flag|*`. It becomes `(?i)Flag|.*`, whose second alternative matches any string, so `Subject` is reported as a match and the property is treated as unsupported. An empty entry becomes `(?i)` and does the same. With the check in place, both raise an `InvalidOperationException` that quotes the entry and gives the reason. A sound entry such as `Sender*` still becomes `(?i)Sender.*` and matches `Sender.Address` exactly as before.

I considered running the entry through `Regex.Escape`, but that only removes the syntax errors: `Flag|*` would then look for a literal bar and quietly match nothing. Catching the `ArgumentException` and rethrowing it would likewise miss the entries that parse but mean the wrong thing. Property names consist of letters, digits and underscores, joined by dots when nested, so anything else apart from the star is a mistake. I reject an entry with nothing but stars first, because it would otherwise pass the character check.

The check runs while entries are being matched, and `Any` stops at the first hit, so a bad entry surfaces only once a name gets that far. A supported name passes through all of them that apply to the version, which should be soon enough. `PropertyManager` calls `IsUnsupported` with property names; whether it swallows exceptions around those calls still has to be checked. A test should run a supported name such as `Subject` for each version, which exercises every entry that applies, and confirm that dotted and differently cased names still match.

@@ -3,6 +3,7 @@
  * applies only when the requested version is Exchange2007_SP1, and the other applies to every
  * version. IsPublic separately excludes two exact names from the public property list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -90,7 +91,24 @@
             // Each pattern becomes a case-insensitive regex by escaping dots and turning "*" into
             // ".*", and the regexes are rebuilt on every call. No ^ or $ is added and IsMatch
             // searches the whole string, so "Mode*" also matches a name like "DisplayMode".
-            return propertyList.Select(x => "(?i)" + x.Replace(".", @"\.").Replace("*", ".*")).Any(x => Regex.IsMatch(propertyName, x));
+            return propertyList.Select(x => ToRegexPattern(x)).Any(x => Regex.IsMatch(propertyName, x));
+        }
+
+        private static string ToRegexPattern(string entry)
+        {
+            // An empty entry, or one made only of "*", would make every property unsupported.
+            if (entry.Trim('*').Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("The ignored property entry \"{0}\" is invalid: it would match every property name.", entry));
+            }
+
+            // Any other character would be read as regex syntax or could never match a property name.
+            if (entry.Any(c => !char.IsLetterOrDigit(c) && "_.*".IndexOf(c) < 0))
+            {
+                throw new InvalidOperationException(string.Format("The ignored property entry \"{0}\" is invalid: only letters, digits, \"_\", \".\" and \"*\" are allowed.", entry));
+            }
+
+            return "(?i)" + entry.Replace(".", @"\.").Replace("*", ".*");
         }
 
         public static bool IsPublic(string name)
